When HBT_ExternalDeviceInfo_1 turns out hidden or read-only, the debug log does not say why. The calculation sets the flags from four positional arguments but records neither the outcome nor the value that decided it. An argument of an unexpected type becomes null without a trace. Anyone diagnosing a device has to reproduce the case in a debugger. The debug log should state each visibility and writability result together with the argument values behind it, and should report any argument whose type does not fit its position. The calculated results themselves must stay exactly as they are.

The method ends in two pairs of branches. One sets IsVisible and IsPrintable, the other sets IsDeviceWritable. All four branches only assign booleans, so once the calculation is over nothing tells which input led to the result. For a hidden item that is a real gap, because three independent conditions lead to the same two false assignments. For a read-only item, any of four protection bits gives the same false.

The inputs themselves are a second blind spot. Each is taken from _arguments by index and converted with an as cast, and such a cast gives null instead of failing when the type is different. If two names are swapped in a registration, the first visible symptom is probably a null reference some lines later, with nothing to say which position was wrong. I want a message right after the casts that gives the index, the type that arrived and the type that was expected.

I put the outcome messages inside the branches, after the assignments. The alternative is to compute each condition into a boolean up front and print one summary line. That looks tidier, but it reads all three visibility inputs every time, whereas the && chain stops at the first failure. If a later argument is null, a summary line could throw in a case that today simply hides the item. Logging must not introduce that, so the messages read only what the chosen branch has already read.

For the hidden case this means naming the first failing condition, not all of them. A small helper goes through the same order as the condition: mode against 1499, then bit 0x8000 of busyStatus, then swOption. When it reaches the last step the first two have passed, so swOption must be 33242 and its value is reported without another test. The cost is that these two comparisons exist twice and have to be kept in step, which I note in the helper's summary. In the visible branch all three values have been read, so all three can be printed.

Write protection is different, because all four tests look at one value. Once weriteProtection.Value can be read for the first test, reading it again for the others is harmless, so the read-only message can list every protection bit that is set. That matters in practice: clearing one bit does not help if another is still set, and a message that stopped at the first would send someone round the loop twice. The message also carries the raw value in hex, so bits outside the four masks are not lost.

The wording of the messages needs some care. The registrations I know of pass STD_LockingState_1, STD_SWOptionActiveOverview_1, HBT_VerificationMode_1 and HBT_VerificationStatus_1, in that order. The second lands in busyStatus and the fourth in swOption, so these two local names look swapped relative to what arrives. A log line saying busyStatus would therefore probably mislead the reader. I label the values by argument index, which can be matched directly against a registration. Renaming the locals is a separate question, and I leave the conditions alone.

Take mode 1499, a second argument of 0x00000001 and a fourth of 0. Today IsVisible and IsPrintable become false and the branch says nothing more. With the new messages the flags are the same, and the log reads "Parameter: HBT_ExternalDeviceInfo_1 hidden: argument 1 is 0x00000001, bit 0x8000 is not set". If the second argument is 0x00008001 instead, the item is visible and the message lists argument 2 as 1499, argument 1 as 0x00008001 and argument 3 as 0.

For writability, take a first argument of 0x0500. IsDeviceWritable is false now and remains false, but the log then says that argument 0 is 0x0500 and that the bits set are Noreset and Soft. A value of 0x1000 touches none of the four masks, so the item stays writable, and the message prints 0x1000. That is useful precisely because a nonzero value that still permits writing can look suspicious.

The type report does not change control flow. It neither throws nor substitutes a value, so a wrongly typed argument still behaves afterwards as it does today; there is just a line before it that explains the failure. A null entry is reported as null, since asking it for its type would itself fail. One could argue for a higher level than debug here, but I keep everything at debug so that logs at normal levels do not gain new entries. The string formatting does run on each calculation, which I accept for two short messages.

A test should pin the flags first: the same inputs must give the same three booleans. Then it should check that each of the three hiding causes yields its own message, that with two causes present only the earlier one is named, and that 0x0F00 lists all four protection names. Finally, an argument of the wrong type should produce a message with its index and both type names, and a correctly typed set should produce none.

@@ -41,6 +41,11 @@
             EDDBitEnumerated32DataObject busyStatus = _arguments[1] as EDDBitEnumerated32DataObject;
             EDDEnumerated16DataObject mode = _arguments[2] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject swOption = _arguments[3] as EDDEnumerated16DataObject;
+
+            LogUnexpectedArgument(0, weriteProtection);
+            LogUnexpectedArgument(1, busyStatus);
+            LogUnexpectedArgument(2, mode);
+            LogUnexpectedArgument(3, swOption);
             #endregion
 
             #region Visibility Selection
@@ -58,12 +63,19 @@
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
+                Log.Debug(this, string.Format(
+                    "Parameter: HBT_ExternalDeviceInfo_1 visible: argument 2 is {0}, argument 1 is 0x{1:X8}, argument 3 is {2}",
+                    mode.Value,
+                    busyStatus.Value,
+                    swOption.Value));
 
             }
             else
             {
                 dataObject.IsVisible = false;
                 dataObject.IsPrintable = false;
+                Log.Debug(this, "Parameter: HBT_ExternalDeviceInfo_1 hidden: "
+                    + DescribeHiddenReason(mode, busyStatus, swOption));
             }
             #endregion
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -82,14 +94,61 @@
                 && ((weriteProtection.Value & 0x0200) != 0x0200))   //Device Write Protection: State
             {
                 dataObject.IsDeviceWritable = true;
+                Log.Debug(this, string.Format(
+                    "Parameter: HBT_ExternalDeviceInfo_1 writable: argument 0 is 0x{0:X4}", weriteProtection.Value));
             }
             else
             {
                 dataObject.IsDeviceWritable = false;
+                // More than one bit can be set, so every one that blocks writing is listed.
+                Log.Debug(this, string.Format(
+                    "Parameter: HBT_ExternalDeviceInfo_1 read-only: argument 0 is 0x{0:X4}, protection bits set:{1}{2}{3}{4}",
+                    weriteProtection.Value,
+                    (weriteProtection.Value & 0x0800) == 0x0800 ? " Hard" : string.Empty,
+                    (weriteProtection.Value & 0x0100) == 0x0100 ? " Noreset" : string.Empty,
+                    (weriteProtection.Value & 0x0400) == 0x0400 ? " Soft" : string.Empty,
+                    (weriteProtection.Value & 0x0200) == 0x0200 ? " State" : string.Empty));
             }
             #endregion
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        /// <summary>
+        /// Names the first visibility condition that fails. The order must match the condition in
+        /// DoCalculate, so that only values which that condition has already read are read here.
+        /// </summary>
+        private static string DescribeHiddenReason(
+            EDDEnumerated16DataObject mode,
+            EDDBitEnumerated32DataObject busyStatus,
+            EDDEnumerated16DataObject swOption)
+        {
+            if (mode.Value != 1499)
+            {
+                return string.Format("argument 2 is {0}, expected 1499", mode.Value);
+            }
+            if ((busyStatus.Value & 0x8000) != 0x8000)
+            {
+                return string.Format("argument 1 is 0x{0:X8}, bit 0x8000 is not set", busyStatus.Value);
+            }
+            return string.Format("argument 3 is {0}", swOption.Value);
+        }
+
+        /// <summary>
+        /// Logs an argument that the cast to its expected type has turned into null.
+        /// </summary>
+        private void LogUnexpectedArgument<T>(int index, T typedArgument) where T : class
+        {
+            if (typedArgument != null)
+            {
+                return;
+            }
+            object argument = _arguments[index];
+            Log.Debug(this, string.Format(
+                "Parameter: HBT_ExternalDeviceInfo_1 argument {0} is {1}, expected type {2}",
+                index,
+                argument == null ? "null" : argument.GetType().Name,
+                typeof(T).Name));
+        }
         #endregion
     }
 }
